The class that tracks the system's COM ports is harder to follow than its job requires. Reading the number out of a port name goes through a general object-to-int conversion with null, DBNull and bool cases that a port name never hits, and signals failure with a magic -1. The bounds and the validity flag are each kept in more than one place, and fetching a port looks it up twice. Please simplify this so that the port rules are easy to read. Results must stay exactly as they are for callers, including after a failed refresh.

The work this class does is small: take the names the system reports, get a number out of each, store a port under that number, and remember a lowest and a highest bound. The present lines make it look bigger. `Refresh` strips the first three characters of the name and hands the rest to `Parse`, which takes an `object` and a default value, checks for null and `DBNull`, switches on the type code, and only then reaches the one `int.TryParse` that matters.

The argument at that call is always the result of `portName.Substring(3)`, which is a non-null string. So the null check, the `TypeCode.Empty` case and the `TypeCode.Boolean` case cannot be reached from there, and `value.ToString()` just returns the same string. `Parse` is private, so no other class can depend on its breadth. It is a general helper with a single specific use, and the generality hides the actual rule for port names, which has to be explained in a comment in the middle of the loop.

The failure signal is the other half of that awkwardness. `Refresh` passes -1 as the default and then tests `portNumber > -1`, so one comparison covers both text that does not parse and text that parses to a negative number. That is correct, but it has to be worked out, and it leaves the number as an `int` that is cast to `uint` for the key check and cast again for the insertion.

I want one method that owns the whole rule: `TryParsePortNumber` takes the port name, drops the prefix, and yields a `uint` only when the rest is a non-negative `int`. The loop then reads as parse, check for a repeated number, add. The remark about the first three characters moves to that method's summary, and the loop keeps only the remark about repeated numbers, which is its own concern.

It is tempting to call `uint.TryParse` directly and lose the sign check, but that would widen what is accepted. A name such as "COM3000000000" overflows `int`, so today it gives -1 and is skipped; as a `uint` it would parse and become the highest bound. I therefore keep parsing as `int` and compare with zero. I also keep `NumberStyles.Any` and the invariant culture. A stricter style may look more sensible for port names, but it would change which names are accepted, and that is not what is being asked for.

The bounds have a similar surplus. They live in the locals `minPort` and `maxPort`, in the fields `_minComPort` and `_maxComPort`, and are exposed through getters that only return the fields. The copy from locals to fields sits after the `try`, behind a check of `_isValid` that effectively asks whether the `catch` ran. Auto-properties with private setters remove the separate fields, and assigning the bounds as the last step of the non-empty branch makes the trailing check unnecessary, because an exception never gets that far.

I do not want to drop the locals and update the properties inside the loop. If a later name threw, the properties would hold partial bounds, and the `catch` would have to reset them. With the locals declared next to the loop as `uint`, the properties stay at the 0 set at the top of `Refresh` until every name is processed. When no names are returned, the branch is skipped and both stay at 0 with `IsValid` true, just as the present code copies two zero locals.

Take the names "COM3" and "COM7". Today both locals start at 1, the parsed values are 3 and 7, the minimum stays at 1 and the maximum ends at 7, so the properties report 1 and 7. With the new lines the same two numbers arrive as `uint`, the same `Math.Min` and `Math.Max` run, and the properties again report 1 and 7. The lower bound of 1 may look odd, but it is documented in the comment beside it, and the searchers combine `MinComPort` and `MaxComPort` with their own filter limits, so I leave it alone.

Now take "COM5" followed by "AB". Today port 5 is added, then `Substring(3)` throws on the two-character name, the `catch` clears the flag, and the bounds stay at 0 while port 5 remains in the table. In the new form the `Substring` call is inside `TryParsePortNumber`, which does not catch anything, so the exception reaches the same `catch` with the same outcome. That is why the new method must not turn a short name into a plain false: the searchers treat an invalid table differently from a valid one that lacks a port.

I keep the construction of the `SerialPort` ahead of the parsing. Creating it only for accepted names would save an object for each skipped one, but a name that the constructor rejects currently invalidates the refresh even if its number would not parse. Moving the line could alter that case. For the same reason the flag is still set to true at the start and to false only in the `catch`.

`GetSerialPort` asks `ContainsKey` and then indexes the same dictionary. A single `TryGetValue` does both, and its out value is null for a missing key because the value type is a class, so the null result for an unknown port is preserved. In the constructor, the explicit zero and false assignments can go, since auto-properties start at those defaults. The public property names and types stay, and the setters are private, so code that reads them compiles unchanged.

Tests should pin the boundaries rather than the shape. A fresh instance should report 0, 0 and not valid, and return null from `GetSerialPort`. The name rules deserve cases for "COM12" giving 12, for a bare "COM" being skipped because the remainder is empty, for a negative remainder being skipped, and for a repeated number keeping the first port. Since `GetPortNames` is a static call on the system, those name cases probably need a machine with suitable ports or a seam that does not exist here, and I do not want to add one as part of a simplification.

@@ -18,18 +18,10 @@
     public class SystemComPortsInfo
     {
         private readonly Dictionary<uint, System.IO.Ports.SerialPort> _serialPorts;
-        private uint _minComPort;
-        private uint _maxComPort;
-
-        private bool _isValid;
 
         public SystemComPortsInfo()
         {
             _serialPorts = new Dictionary<uint, System.IO.Ports.SerialPort>();
-            _minComPort = 0;
-            _maxComPort = 0;
-
-            _isValid = false;
         }
 
         /// <summary>
@@ -40,11 +32,9 @@
         public void Refresh()
         {
             _serialPorts.Clear();
-            _minComPort = 0;
-            _maxComPort = 0;
-            _isValid = true;
-            int minPort = 0;
-            int maxPort = 0;
+            MinComPort = 0;
+            MaxComPort = 0;
+            IsValid = true;
 
             try
             {
@@ -54,66 +44,46 @@
                 {
                     // Both bounds start at 1, so MinComPort is 1 whenever any port name was
                     // returned, unless a port numbered 0 is parsed; COM3 and COM7 give 1 and 7.
-                    minPort = 1;
-                    maxPort = 1;
+                    uint minPort = 1;
+                    uint maxPort = 1;
 
                     foreach (string portName in comPortNames)
                     {
                         System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(portName);
-                        // Drops the first three characters and parses the rest, so "COM12" gives
-                        // 12. Names that do not parse give -1 and are skipped. A repeated number
-                        // is also skipped, and the first entry is kept.
-                        int portNumber = Parse(portName.Substring(3), -1);
-                        if (portNumber > -1 && !_serialPorts.ContainsKey((uint)portNumber))
+                        // A repeated number is skipped, and the first entry is kept.
+                        if (TryParsePortNumber(portName, out uint portNumber) && !_serialPorts.ContainsKey(portNumber))
                         {
-                            _serialPorts.Add((uint)portNumber, port);
+                            _serialPorts.Add(portNumber, port);
                             minPort = Math.Min(minPort, portNumber);
                             maxPort = Math.Max(maxPort, portNumber);
                         }
                     }
+
+                    MinComPort = minPort;
+                    MaxComPort = maxPort;
                 }
             }
             catch
             {
-                _isValid = false;
-            }
-
-            if (_isValid)
-            {
-                _minComPort = (uint)minPort;
-                _maxComPort = (uint)maxPort;
+                IsValid = false;
             }
         }
 
         /// <summary>
-        /// Converts a value to int. Null or DBNull give the default, and a bool gives 1 or 0.
-        /// Anything else is parsed from its string form with any number style in the invariant
-        /// culture, and falls back to the default.
+        /// Drops the first three characters of a port name and parses the rest, so "COM12" gives
+        /// 12. Returns false if the rest is not a non-negative int. A name shorter than three
+        /// characters throws.
         /// </summary>
-        private static int Parse(
-            // ReSharper disable once SuggestBaseTypeForParameter
-            object value,
-            int defaultValueIfNull)
+        private static bool TryParsePortNumber(string portName, out uint portNumber)
         {
-            if (value == null || value is DBNull)
+            if (int.TryParse(portName.Substring(3), NumberStyles.Any, CultureInfo.InvariantCulture, out int number) && number >= 0)
             {
-                return defaultValueIfNull;
+                portNumber = (uint)number;
+                return true;
             }
 
-            switch (Type.GetTypeCode(value.GetType()))
-            {
-                case TypeCode.Empty:
-                    return defaultValueIfNull;
-                case TypeCode.Boolean:
-                    return (bool)value ? 1 : 0;
-                default:
-                    if (int.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int number))
-                    {
-                        return number;
-                    }
-
-                    return defaultValueIfNull;
-            }
+            portNumber = 0;
+            return false;
         }
 
         public bool Contains(uint port)
@@ -140,18 +110,14 @@
             Justification = "Reviewed. Suppression is OK here.")]
         public System.IO.Ports.SerialPort GetSerialPort(uint port)
         {
-            if(!_serialPorts.ContainsKey(port))
-            {
-                return null;
-            }
-
-            return _serialPorts[port];
+            _serialPorts.TryGetValue(port, out System.IO.Ports.SerialPort serialPort);
+            return serialPort;
         }
 
-        public uint MinComPort { get { return _minComPort; } }
+        public uint MinComPort { get; private set; }
 
-        public uint MaxComPort { get { return _maxComPort; } }
+        public uint MaxComPort { get; private set; }
 
-        public bool IsValid { get { return _isValid; } }
+        public bool IsValid { get; private set; }
     }
 }
